A topic's units stop agreeing with each other when its set of units changes after a conversion. A unit added later keeps whatever value it arrived with, while the others show the last entry. A list assigned through Units is worse: typing into those units converts nothing. We want a unit that joins a topic to show the conversion its neighbours already show, and assigned units to take part in conversion just as added ones do, with units that leave no longer driving the topic. Topics that have converted nothing yet, or have been emptied, should behave as they do now.

The topic's whole job is to keep a group of units showing one quantity, and today it does that only at the instant of an entry or a reset. ChangeUnitValues walks Units, hands each one except the unit that was typed into the source unit, the value, the decimal places and the entry ID, and then sets ChangedUnit to null. Nothing about that conversion survives the call. If the set of units changes afterwards, the topic has no means of telling a newcomer what its neighbours are showing.

AddUnit makes this concrete. It puts the unit in the list and subscribes ChangeUnitMasterValue to its ValueChanged event, and that is all. The new unit is wired up for the next entry, but it sits beside the others with its own starting value until somebody types again. On screen that looks like a wrong conversion, which is a poor thing for a converter to show.

The Units setter has a deeper gap. It only stores the reference. Units in an assigned list never get the handler, so typing into one of them raises an event this topic does not hear. Units in the list being replaced keep their handler, so they can still push values into a topic they have left. Both follow directly from the setter being a plain field assignment while the subscription lives elsewhere.

What I need to remember is small. The arguments of the last spread are exactly what a unit would have received had it been in the list at the time: the source unit, the unit that was typed into, the value and the entry ID. If I keep those four together and replay them for a newcomer, it gets the same call as its neighbours got, with the topic's current decimal places. I do not have to know how Unit does its arithmetic.

Two other routes suggest themselves. One is to run the full conversion again whenever a unit joins, but that writes to every unit for the sake of one and needs the raw entry to be stored anyway. The other is to copy a value from a neighbour and convert from there, but then I have to choose a neighbour and may start from a rounded figure. Replaying the stored spread avoids both, because the value I hold is the one that was spread, untouched by any later rounding in the units.

The rule that the typed unit keeps its own text compares IDs, and it should exist once. I move it into the stored conversion, so the loop in ChangeUnitValues and the handling of a newcomer both go through the same check. If the unit that was typed into is removed and put back, it keeps the text it carries, just as it does during a spread. When no unit was typed into, the comparison behaves as it does now, since the null-conditional access stays.

Take a topic whose last spread has newValue 5 from the master, and suppose Unit multiplies by a factor, which it probably does. A unit with factor 1000 shows 5000. Now I add one with factor 100 that arrives showing 1. Under the present lines AddUnit never calls ChangeValue on it, so it goes on showing 1 next to 5000. Under the new lines it receives the same source, the same 5 and the same entry ID, and shows 500.

For the setter, take an empty topic and assign a list of two units. At present the number of handlers attached by that assignment is zero, so an entry in the first leaves the second alone. With the new setter each of the two is subscribed once, and an entry in either reaches ChangeUnitMasterValue. The values they arrive with are left as they are, because the empty topic has no conversion to hand them.

Replacing a list raises the question of whether the old conversion still applies. If at least one unit is carried over, it is still showing that conversion, so the units that are new to the list should be brought into line with it. If nothing is carried over, the new list may well hold a different quantity, and applying the old value would be wrong, so I forget it. A null assignment is accepted today, and I keep accepting it by treating null as an empty list for this bookkeeping only.

The same thinking settles removal. While some units remain, they still display the last conversion even if its source has just left, so I keep it; the stored reference is only passed as an argument. Once RemoveUnit takes the last unit out, or ClearUnits runs, there is nothing left to agree with and the conversion goes. A spread over an empty list is not kept either, so calling Reset before any unit is present does not start changing units that are added later.

GenerateNewUnitID needs attention because the entry ID is stored as a string. The comment there says the temperature branches in Unit.ChangeValue compare against fixed IDs, so replaying an old ID after the units have been given new ones could send a newcomer down a branch its neighbours have left. I swap the stored ID when it equals the ID a unit had before renewal. An empty or unrelated entry ID stays untouched unless a unit really carried that ID.

Existing callers should see little of this. The database code adds its units and then resets the topic, so a freshly built topic has no conversion standing while it is filled, and the reset spreads as before. The dialog for adding a topic creates a new Topic and adds the master unit to it, which again finds nothing to replay. The difference appears where a topic that has already converted gains a unit, which is the case I am after.

One consequence I accept is that AddUnit can now run ChangeValue, so if that method throws on a huge value, the exception can surface while adding and not only at the next entry. The unit is already in the list and subscribed by then, so the topic's bookkeeping stays sound. I also rely on ChangeValue not raising ValueChanged itself; that is probably so, since the existing spread would otherwise feed back into itself, but it is worth checking in Unit.

Tests should pin down that a unit added after a conversion ends with the same result as one that was present during it, including after the decimal places have changed. They should cover an entry in an assigned unit reaching the others, and a replaced unit no longer driving the topic. I also want cases for no replay after ClearUnits, after the last RemoveUnit and after a reset of an empty topic, and one for a list that carries over a single unit and brings one newcomer.

@@ -25,6 +25,12 @@
         private int _order;
         
         private Unit _changedUnit;
+
+        /// <summary>
+        /// The conversion whose results the units show at the moment. It is null while nothing has
+        /// been converted yet and after the last unit has left the topic.
+        /// </summary>
+        private StandingConversion _standingConversion;
         #endregion Fields
 
         #region Events
@@ -96,7 +102,32 @@
         public List<Unit> Units
         {
             get { return _units; }
-            set { _units = value; }
+            set
+            {
+                List<Unit> previous = _units ?? new List<Unit>();
+                List<Unit> current = value ?? new List<Unit>();
+                _units = value;
+
+                // Units of the replaced list stop pushing values into this topic.
+                foreach (Unit unit in previous)
+                {
+                    unit.ValueChanged -= ChangeUnitMasterValue;
+                }
+
+                // Without a unit that is carried over, nothing shows the last conversion any more,
+                // and the new list may hold a different quantity.
+                if (!current.Exists(x => previous.Contains(x)))
+                    _standingConversion = null;
+
+                foreach (Unit unit in current)
+                {
+                    unit.ValueChanged += ChangeUnitMasterValue;
+
+                    // Units that are carried over show the conversion already.
+                    if (!previous.Contains(unit))
+                        ApplyStandingConversion(unit);
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +229,10 @@
             lock(unit) {
                 Units.Add(unit);
                 unit.ValueChanged += ChangeUnitMasterValue;
+
+                // The other units may show a conversion already, so the new one is brought into
+                // line with them instead of waiting for the next entry.
+                ApplyStandingConversion(unit);
             }
         }
 
@@ -214,6 +249,12 @@
 
             lock (Units) {
                 Units.Remove(unit);
+
+                // The remaining units still show the last conversion, even when its source has
+                // left. It is forgotten only when no unit remains.
+                if (Units.Count == 0)
+                    _standingConversion = null;
+
                 unit.ValueChanged -= ChangeUnitMasterValue;
             }
         }
@@ -232,6 +273,9 @@
                     unit.ValueChanged -= ChangeUnitMasterValue;
                 }
                 Units.Clear();
+
+                // Units added from here on have no neighbours to agree with.
+                _standingConversion = null;
             }
         }
 
@@ -246,7 +290,11 @@
                 {
                     // The temperature branches in Unit.ChangeValue compare against fixed IDs, so
                     // units given new IDs no longer take those branches.
+                    string previousID = unit.ID;
                     unit.GeneratNewUnitID();
+
+                    // A unit that joins later must be converted with the ID that is valid now.
+                    _standingConversion?.ReplaceEntryID(previousID, unit.ID);
                 }
             }
         }
@@ -359,13 +407,18 @@
         /// </summary>
         /// <param name="changedMasterUnit">The entered Unit.</param>
         /// <param name="newValue">The new value.</param>
-        private void ChangeUnitValues(Unit changedMasterUnit, decimal newValue,string changedUnitEntryID) {
-            foreach(Unit unit in Units)
-            {
-                // Compared by ID, so the entered unit keeps its own text.
-                if(ChangedUnit?.ID==unit.ID) { continue; } 
-
-                unit.ChangeValue(changedMasterUnit, ChangedUnit, newValue, DecimaPlaces,changedUnitEntryID);
+        /// <param name="changedUnitEntryID">The ID passed on as the origin of the value.</param>
+        private void ChangeUnitValues(Unit changedMasterUnit, decimal newValue, string changedUnitEntryID)
+        {
+            StandingConversion conversion =
+                new StandingConversion(changedMasterUnit, ChangedUnit, newValue, changedUnitEntryID);
+
+            // Kept for units that join later. A conversion that no unit shows is not worth keeping.
+            _standingConversion = Units.Count > 0 ? conversion : null;
+
+            foreach (Unit unit in Units)
+            {
+                conversion.ApplyTo(unit, DecimaPlaces);
             }
 
             // Cleared so that the next entry, or a direct master entry, does not skip a stale
@@ -374,6 +427,57 @@
         }
 
         /// <summary>
+        /// Brings a unit that joins the topic into line with the units that are already there.
+        /// </summary>
+        /// <param name="unit">The joining unit.</param>
+        private void ApplyStandingConversion(Unit unit)
+        {
+            // Without a standing conversion the unit keeps the value it arrived with.
+            _standingConversion?.ApplyTo(unit, DecimaPlaces);
+        }
+
+        /// <summary>
+        /// The arguments of one spread over the units, kept so that it can be repeated for a
+        /// single unit.
+        /// </summary>
+        private sealed class StandingConversion
+        {
+            private readonly Unit _sourceUnit;
+            private readonly Unit _enteredUnit;
+            private readonly decimal _value;
+            private string _entryID;
+
+            public StandingConversion(Unit sourceUnit, Unit enteredUnit, decimal value, string entryID)
+            {
+                _sourceUnit = sourceUnit;
+                _enteredUnit = enteredUnit;
+                _value = value;
+                _entryID = entryID;
+            }
+
+            /// <summary>
+            /// Converts the value into the given unit.
+            /// </summary>
+            public void ApplyTo(Unit unit, int decimalPlaces)
+            {
+                // Compared by ID, so the entered unit keeps its own text.
+                if (_enteredUnit?.ID == unit.ID)
+                    return;
+
+                unit.ChangeValue(_sourceUnit, _enteredUnit, _value, decimalPlaces, _entryID);
+            }
+
+            /// <summary>
+            /// Follows a unit that was given a new ID.
+            /// </summary>
+            public void ReplaceEntryID(string previousID, string newID)
+            {
+                if (_entryID == previousID)
+                    _entryID = newID;
+            }
+        }
+
+        /// <summary>
         /// Raises the property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
